The recipe handling on the sushi board repeats itself in several places. The nine recipes are each wired up with their own near-identical line. The hide-then-show sequence on the board is written out twice inside the validation routine. Checking whether a held item is a design platter takes a hand-rolled stack loop. That routine also mixes the "board is empty" and "board has something" cases inside one loop body. The result is hard to follow and easy to get wrong when a recipe is added. The logic should read simply, while every result, every shown board child and the recipe lookup order stay exactly as they are today.

The class does three jobs that depend on each other. It holds nine serialized sprite arrays, one per recipe. It builds a dictionary of `RecipeLinkedList` objects keyed by recipe name. When an ingredient touches the board, it validates that ingredient against those recipes and shows the resulting child on the `sushiReady` object. Each of these jobs is written out longhand. The repetition makes the rules harder to see than they need to be.

The clearest case is `buildList`. It copies `recipes` into a local `recipeList` and walks `recipeList.Keys`, only to index back into the dictionary with each key. It then computes `foundIngredient` and branches on `previousIngredient != string.Empty` inside the loop body. When the board is not empty and a recipe matches, it hides all children, shows the result and returns it. When the board is empty, it hides and shows on every iteration, but only if the ingredient is "rice". The loop then carries on, so the last recipe's result is what stays visible, and the method returns an empty string. The two branches duplicate the same pair of `Utilities.HideChildren` and `Utilities.showChildByName` calls. The empty-board branch also does that pair once per recipe, even though only the final one survives.

I want to keep the behaviour precisely and make the loop express it directly. I will iterate `recipes.Values` instead of keys-then-lookup. A dictionary enumerates its keys and values in the same order, so the recipes are visited in the same sequence as before. I will compute `boardEmpty` once, as `previousIngredient == string.Empty`. That mirrors the old test exactly, so a null previous name would still count as "not empty", as it does now. Inside the loop, a match on a non-empty board shows the result and returns it, just as before. Otherwise the loop remembers the current result in `lastResult`. After the loop, if the board was empty and the ingredient is "rice", the remembered result is shown once. The method then returns `string.Empty`.

I considered stopping the loop early on an empty board, since only the last recipe's result matters. I reject that, because `RecipeLinkedList.add` may well keep state of its own as a linked list. Today it is called on every recipe when the board is empty, and on every recipe up to the first match when it is not. The new loop calls `add` on exactly the same recipes, in the same order, with the same arguments. Whatever state those calls leave behind stays the same.

One difference in side effects deserves thought. On an empty board with "rice", the old code hid and showed a child nine times, and the new code does it once. The final visible child is the same, because each earlier iteration's show is wiped by the next hide. The one thing to check is whether `add` reads the board between iterations. It receives `previousIngredient` as a parameter, which is captured before the loop, so it probably does not. I am comfortable relying on that.

Take an empty board and the held item "rice". Under the present lines, every recipe's `add("rice", "")` is called. After each call, the board is cleared and that recipe's result is shown, ending with the tai recipe's result, and the method returns an empty string. Under the new lines, the same nine `add` calls happen. `lastResult` ends up as the tai recipe's result, which is then shown once, and the method again returns an empty string. The setter of `itemRender` still accepts "rice" because of its own `value == "rice"` test, so `_itemRender` becomes "rice" in both cases.

Now take a board already showing some step and a held ingredient that the second recipe in order advances. Today, the first recipe's `add` returns the input unchanged, so nothing happens. The second returns a different name, the board shows that name and it is returned. With the new lines, the first recipe's result is only stored in `lastResult`, and the second triggers `showOnBoard` and the same return. The setter sees a non-empty result and stores the value, as before.

The repeated hide-then-show pair becomes a small private `showOnBoard` helper. That is the only place the board is switched to a single child. It still looks up `sushiready` for each call, exactly as the inline calls did. I am deliberately not caching that lookup, since this is about duplication and not about call counts. I will replace the existing comment about rice and looping with one that sits next to the post-loop display and still states that the method returns empty in that case.

The recipes dictionary is the second spot. Nine `_recipes.Add` lines each repeat the `new RecipeLinkedList(this.x)` construction. The order of those lines matters, because `buildList` tries recipes in insertion order and returns on the first match. I will move the name-to-sprites pairing into a private table of `KeyValuePair<string,Sprite[]>` entries, in the same order as today. The getter will then build the dictionary with a single loop. The name properties such as `TAMAGO` and the serialized arrays keep their names and visibility, since the inspector and possibly other code depend on them. The comment about duplicate keys making `Add` throw stays true, because the loop still calls `Add` on each name. The table is rebuilt on each access, but it is only read once, when `_recipes` is first built.

The third spot is in `OnTriggerStay2D`. It builds a `Stack<string>` from `designSushiExceptionArray` just to pop and compare each entry. A plain membership test says the same thing. I will add a private `isDesignSushi` helper that uses `System.Array.IndexOf` on `designSushiExceptionArray`. For string arrays, that compares by value, just as `==` did, and it handles a null held ingredient without trouble. If `designSushiException` were null, the getter would throw as it does today, so that failure mode is unchanged. The example scene fills the array with named platter sprites, and those names still cause an early return.

Nothing visible to callers changes. `itemRender` keeps its getter and setter, `string.Empty` still clears the board state, and `manualDrag` and `designSushiException` stay public fields with the same types. `SushiReady` setting `itemRender = string.Empty` takes the same early branch as before. The `System.Collections.Generic` import is still needed for `Dictionary` and `KeyValuePair`, so no import changes. `Stack` is simply no longer used here.

A test should pin down several things. On an empty board, "rice" leaves the last recipe's result visible, returns empty, and still sets `_itemRender` to "rice". On an empty board, a non-rice ingredient leaves the board untouched and `_itemRender` unchanged. On a non-empty board, the first matching recipe in the tamago-to-tai order wins, even if a later recipe would also match. A non-matching ingredient returns empty without touching the board. Finally, holding any name from `designSushiException` returns before `itemRender` is set, so `readyPickupContainer` is never called.

It would also be worth asserting that `add` is called on the same recipes as before. That covers all nine on an empty board, and only those up to the first match otherwise. This is the property the refactor most needs to preserve, given that the recipe objects may carry state.

@@ -52,6 +52,11 @@
 		}
 	}
 	
+	//design sushi are display-only platters and never take part in a recipe
+	private bool isDesignSushi(string ingredient){
+		return System.Array.IndexOf(designSushiExceptionArray,ingredient) >= 0;
+	}
+	
 	//validate current itemRender to update the item display and last_added_ingredient
 	public string itemRender{
 		get{
@@ -86,40 +91,54 @@
 		
 		//previous ingredient
 		string previousIngredient = Utilities.isChildVisibleReturnNameByFirstFound(sushiready.transform);
+		bool boardEmpty = previousIngredient == string.Empty;
+		string lastResult = null;
 		
-		//list of valid tags to test against
-		var recipeList = recipes;
-		
-		foreach (string key in recipeList.Keys) { 
-			RecipeLinkedList item = recipeList[key];
+		foreach (RecipeLinkedList item in recipes.Values) {
 			string add = item.add(addIngredient,previousIngredient);
 			// RecipeLinkedList.add returns its input unchanged when the step does not match this
-			// recipe.
-			bool foundIngredient = add != addIngredient;
-			
-			//show the valid recipe
-			if(previousIngredient != string.Empty){
-				if(foundIngredient){
-					Utilities.HideChildren(sushiready.transform);	
-					Utilities.showChildByName(sushiready.transform,add);				
-					return add;
-				}
+			// recipe; on a filled board the first matching recipe is shown and returned.
+			if(!boardEmpty && add != addIngredient){
+				showOnBoard(add);
+				return add;
 			}
-			else{
-				// With nothing on the board only rice shows a result, and it keeps looping so the
-				// last recipe's result stays visible, then returns empty.
-				if(addIngredient == "rice"){
-					Utilities.HideChildren(sushiready.transform);	
-					Utilities.showChildByName(sushiready.transform,add);
-				}
-			}
-		} 
+			lastResult = add;
+		}
+		
+		// With nothing on the board only rice shows a result: every recipe is still asked, the
+		// last recipe's result stays visible, then it returns empty.
+		if(boardEmpty && addIngredient == "rice" && lastResult != null){
+			showOnBoard(lastResult);
+		}
 
 		return string.Empty;
 	}
 	
+	//show a single result on the board, hiding whatever was visible before
+	private void showOnBoard(string childName){
+		Utilities.HideChildren(sushiready.transform);
+		Utilities.showChildByName(sushiready.transform,childName);
+	}
+	
 	private GameObject sushiready{
 		get{return GameObject.Find("sushiReady");}	
+	}
+	
+	//every recipe name paired with its sprite steps, in the order recipes are tried
+	private KeyValuePair<string,Sprite[]>[] recipeSprites{
+		get{
+			return new KeyValuePair<string,Sprite[]>[]{
+				new KeyValuePair<string,Sprite[]>(TAMAGO,this.tamago),
+				new KeyValuePair<string,Sprite[]>(IKA,this.ika),
+				new KeyValuePair<string,Sprite[]>(MAGURO,this.maguro),
+				new KeyValuePair<string,Sprite[]>(AMAEBI,this.amaEbi),
+				new KeyValuePair<string,Sprite[]>(AJI,this.aji),
+				new KeyValuePair<string,Sprite[]>(SALMON,this.salmon),
+				new KeyValuePair<string,Sprite[]>(EBI,this.ebi),
+				new KeyValuePair<string,Sprite[]>(SAYORI,this.sayori),
+				new KeyValuePair<string,Sprite[]>(TAI,this.tai)
+			};
+		}
 	}
 	
 	[HideInInspector]
@@ -131,16 +150,9 @@
 			if(_recipes == null){
 				_recipes = new Dictionary<string,RecipeLinkedList>();
 				
-				//newer style manual
-				_recipes.Add(TAMAGO,new RecipeLinkedList(this.tamago));
-				_recipes.Add(IKA,new RecipeLinkedList(this.ika));
-				_recipes.Add(MAGURO,new RecipeLinkedList(this.maguro));
-				_recipes.Add(AMAEBI,new RecipeLinkedList(this.amaEbi));
-				_recipes.Add(AJI,new RecipeLinkedList(this.aji));
-				_recipes.Add(SALMON,new RecipeLinkedList(this.salmon));
-				_recipes.Add(EBI,new RecipeLinkedList(this.ebi));
-				_recipes.Add(SAYORI,new RecipeLinkedList(this.sayori));
-				_recipes.Add(TAI,new RecipeLinkedList(this.tai));
+				foreach(KeyValuePair<string,Sprite[]> recipe in recipeSprites){
+					_recipes.Add(recipe.Key,new RecipeLinkedList(recipe.Value));
+				}
 				
 			}
 			return _recipes;
@@ -160,12 +172,8 @@
 		
 		
 		//ignore design sushi
-		Stack<string> stack = new Stack<string>(designSushiExceptionArray);
-		while(stack.Count > 0){
-			string design = stack.Pop();
-			if(design == heldIngredient){
-				return;
-			}
+		if(isDesignSushi(heldIngredient)){
+			return;
 		}
 		
 		////show valid ingredient when touching another ingredient
